The multi-boss entry dialog only tells players that they cannot enter after they press the battle button. A cost slot looks the same whether or not the player can pay it, and a cost that gets no slot, such as the one that leads to the energy dialog, gives no hint at all. The dialog should be able to show, as soon as it is filled, which costs are short and whether the entry limit or a cost stands in the way. These hints must be optional for the layout, and the button must answer exactly as it does today.

All the knowledge about whether the player can enter sits in OnBattleClick today. It checks limitNum against zero, then walks _mapCfg.Cost and stops at the first entry whose HaveEnough returns false. RefreshUI has the same config in hand and stores limitNum itself, yet it never asks HaveEnough. It gives a slot its cost and makes it active, and nothing in that branch depends on whether the player can pay.

The gap is widest for costs of type CostType.None. The slot condition leaves them out, so their slot is hidden, while the click loop still tests them and opens EnergyTipView when they fall short. A cost list longer than the Costs array has a similar effect: the extra entries have no slot but still block the click. In both cases the player meets a requirement that the slots never mentioned.

The answer I want is for the dialog to show its verdict when it is filled, using the same rule as the button. The main risk is two copies of that rule drifting apart, with a hint saying one thing and the click another. So I move the decision into one method, FindEntryBlock, which returns a small private enum: None, Limit, Cost or Energy. Both the hints and OnBattleClick read it.

The order inside that method has to match the present click order exactly. A limit of exactly zero comes first, then the costs in config order, and the first unpaid one decides. A real type gives Cost, a None type gives Energy. The comparison stays an equality with zero, because -1 means no limit and has to pass, and the starting value int.MaxValue has to pass as well.

For the display I add three inspector fields. CostLackMarks holds one GameObject per cost slot, EnergyLackMark stands for the None-typed costs, and BlockTip is a text line. I prefer these to reusing limitTip, which would be the cheaper route: that text already has a job, and overwriting it would take away something players see now. I also leave CostItemIcon alone, since teaching it a shortage look would probably affect other screens that use it.

Layouts that do not fill the new fields must keep working. Each use is therefore guarded: a missing array, a gap within the array, a missing energy mark and a missing text line are all simply skipped. This is an actual requirement of the feature and more than defensive habit, because an existing prefab has none of these objects until somebody places them. It also means that the hints appear only once the layout provides them.

A mark must never light up over a hidden slot. The condition that decides whether a slot shows a cost is an index below _mapCfg.Cost.Count together with a type other than None. I give that condition a name, HasSlotCost, and use it both for filling the slots and for the marks. A mark is active only if its index belongs to a real slot, HasSlotCost holds and HaveEnough fails. An array of marks longer than Costs is harmless, since the surplus marks are switched off.

BlockTip uses the messages that the click already shows, text 10200044 for the limit and 10200096 for an unpaid typed cost, so no new text entries are needed. For Energy there is no such message in the click path, only a dialog that opens. I would rather leave the line empty there than borrow a text that may not fit, and EnergyLackMark carries that case.

Take an event with limitNum 3 and two costs, first an item the player lacks, then an affordable None-typed one. Today the first slot appears as usual, the second is hidden, and only a click brings up text 10200096. With the new code the mark for slot 0 is on, the mark for slot 1 and the energy mark are off, and BlockTip reads text 10200096 from the start. A click still shows that same message and goes no further.

Now take limitNum -1 and a single None-typed cost that the player cannot pay. Today no slot is shown and the click opens EnergyTipView without warning. Afterwards EnergyLackMark is active when the dialog is filled and BlockTip stays empty, while the click opens EnergyTipView as before. If limitNum were 0 for the same cost, the energy mark would still be on, but BlockTip and the click would both give text 10200044, because the limit is decided first.

Timing matters in two places. In RefreshUI the marks have to be computed after UpdateLimitCount has written limitNum, otherwise the first fill would judge by int.MaxValue and miss a zero limit. I also recompute them at the start of OnBattleClick, because what the player owns can change while the dialog is open. The click tested live costs already, so without this a stale mark could contradict the answer given a moment later.

Recomputing means that HaveEnough runs more often than now. It is probably a plain lookup of what the player holds, but it is worth checking that it has no side effect. The config dependency does not get worse: RefreshUI already reads _mapCfg for the slots, and the event list hands it over through SetConfig in the callback that opens this view. That method stays as it is, so this way of opening the dialog is unaffected.

I leave the player's own unfinished boss out of the hints. That check relies on the reply to MultyBossRequest.GetMyBoss, which is requested only after the limit and cost checks pass. Showing it early would mean either an additional server request whenever the dialog is filled or trusting data that may be old. Both are bigger decisions than this feature calls for, so BlockTip speaks only about the limit and the costs.

Tests should pin the agreement between hint and click: limit 0 with unpaid costs gives Limit, limits of -1 and int.MaxValue never do, and with two unpaid costs the earlier one decides. They should also cover a None-typed cost in the middle of the list, whose slot mark stays off while the energy mark is on, and a view with none of the new fields assigned, which has to fill and click through without an exception. The comments that place the zero check in OnBattleClick need to name FindEntryBlock instead.

@@ -2,9 +2,10 @@
  * Shows the entry dialog for a multi-boss map event. It fills the cost icons, boss details, time
  * and damage texts, and the entry-count limit from the event config, then gates the battle button
  * on those values. SetConfig must run before RefreshUI, because RefreshUI reads _mapCfg. RefreshUI
- * also stores limitNum, which OnBattleClick checks, so the click check always uses the latest
- * refresh. OnBattleClick checks the limit and the costs, then asks the server for the player's own
- * bosses before it allows team selection.
+ * also stores limitNum, which FindEntryBlock checks, so the click check always uses the latest
+ * refresh. FindEntryBlock checks the limit and the costs, both for the optional marks in the dialog
+ * and for OnBattleClick, which then asks the server for the player's own bosses before it allows
+ * team selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,22 @@
 
     public CostItemIcon[] Costs;
 
+    /// <summary>
+    /// Optional marks, matched to Costs by index. A mark shows while the player cannot pay the cost
+    /// in its slot.
+    /// </summary>
+    public GameObject[] CostLackMarks;
+
+    /// <summary>
+    /// Optional mark for an unpaid None-typed cost, which never gets a slot in Costs.
+    /// </summary>
+    public GameObject EnergyLackMark;
+
+    /// <summary>
+    /// Optional line with the message that a click on the battle button would show.
+    /// </summary>
+    public UIText BlockTip;
+
     MultipleBossConfig _bossCfg;
     MapEventConfig _mapCfg;
 
@@ -43,11 +60,83 @@
     public override AidViewType MyAidType { get { return AidViewType.None; } }
 
     /// <summary>
-    /// Starts at int.MaxValue, so before any refresh the zero-limit check in OnBattleClick never
+    /// Starts at int.MaxValue, so before any refresh the zero-limit check in FindEntryBlock never
     /// blocks. After a refresh it holds the limit written by UpdateLimitCount, which is -1 when
     /// there is no limit.
     /// </summary>
     int limitNum = int.MaxValue;
+
+    enum EntryBlock
+    {
+        None,
+        Limit,
+        Cost,
+        Energy,
+    }
+
+    EntryBlock FindEntryBlock()
+    {
+        // Only a limit of exactly zero blocks the battle, so -1 (no limit) passes.
+        if (limitNum == 0)
+        {
+            return EntryBlock.Limit;
+        }
+        // The first cost that fails HaveEnough decides the result.
+        for (int i = 0, max = _mapCfg.Cost.Count; i < max; i++)
+        {
+            if (!_mapCfg.Cost[i].HaveEnough())
+            {
+                return _mapCfg.Cost[i].type != CostType.None ? EntryBlock.Cost : EntryBlock.Energy;
+            }
+        }
+        return EntryBlock.None;
+    }
+
+    // Energy has no message of its own, because a click opens EnergyTipView for it.
+    string GetBlockText(EntryBlock block)
+    {
+        switch (block)
+        {
+            case EntryBlock.Limit:
+                return TextConfig.Tr(10200044);
+            case EntryBlock.Cost:
+                return TextConfig.Tr(10200096);
+            default:
+                return string.Empty;
+        }
+    }
+
+    bool HasSlotCost(int index)
+    {
+        return index < _mapCfg.Cost.Count && _mapCfg.Cost[index].type != CostType.None;
+    }
+
+    void RefreshEntryMarks()
+    {
+        if (CostLackMarks != null)
+        {
+            for (int i = 0; i < CostLackMarks.Length; i++)
+            {
+                if (CostLackMarks[i] != null)
+                {
+                    CostLackMarks[i].SetActiveEx(i < Costs.Length && HasSlotCost(i) && !_mapCfg.Cost[i].HaveEnough());
+                }
+            }
+        }
+        if (EnergyLackMark != null)
+        {
+            bool energyLack = false;
+            for (int i = 0, max = _mapCfg.Cost.Count; i < max && !energyLack; i++)
+            {
+                energyLack = _mapCfg.Cost[i].type == CostType.None && !_mapCfg.Cost[i].HaveEnough();
+            }
+            EnergyLackMark.SetActiveEx(energyLack);
+        }
+        if (BlockTip != null)
+        {
+            BlockTip.text = GetBlockText(FindEntryBlock());
+        }
+    }
 
     public override void RefreshUI()
     {
@@ -58,7 +147,7 @@
         // None. With 3 slots and 2 costs, the third slot is hidden.
         for (int i = 0; i < Costs.Length; i++)
         {
-            if (i < _mapCfg.Cost.Count && _mapCfg.Cost[i].type != CostType.None)
+            if (HasSlotCost(i))
             {
                 Costs[i].SetItemCost(_mapCfg.Cost[i]);
                 Costs[i].SetActiveEx(true);
@@ -86,6 +175,8 @@
         // UpdateLimitCount writes both counts. Only when both are -1 is the limit panel hidden and
         // the two count texts set to fixed strings; any other pair shows the numbers.
         exploreModel.UpdateLimitCount(eventModel, out haveCount, out limitNum);
+        // The marks depend on limitNum, so they come after UpdateLimitCount.
+        RefreshEntryMarks();
         if (haveCount == -1 && limitNum == -1)
         {
             LimitGo.SetActiveEx(false);
@@ -105,32 +196,21 @@
 
     public void OnBattleClick()
     {
-        // Only a limit of exactly zero blocks the battle, so -1 (no limit) passes.
-        if (limitNum == 0)
-        {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(10200044));
+        // What the player owns may have changed since the last refresh, so the marks are updated
+        // first and agree with the answer below.
+        RefreshEntryMarks();
+        // A zero limit or an unpaid cost with a real type shows a text message, while an unpaid
+        // None-typed cost opens EnergyTipView instead.
+        var block = FindEntryBlock();
+        if (block == EntryBlock.Energy)
+        {
+            Navigation.OpenViewAsync<EnergyTipView>();
             return;
         }
-        // The first cost that fails HaveEnough ends the click. A cost with a real type shows a
-        // text message, while a None-typed cost opens EnergyTipView instead.
-        for (int i = 0, max = _mapCfg.Cost.Count; i < max; i++)
-        {
-            if (_mapCfg.Cost[i].type != CostType.None)
-            {
-                if (!_mapCfg.Cost[i].HaveEnough())
-                {
-                    TextChangedView.AddChangedAndShow(TextConfig.Tr(10200096));
-                    return;
-                }
-            }
-            else
-            {
-                if (!_mapCfg.Cost[i].HaveEnough())
-                {
-                    Navigation.OpenViewAsync<EnergyTipView>();
-                    return;
-                }
-            }
+        if (block != EntryBlock.None)
+        {
+            TextChangedView.AddChangedAndShow(GetBlockText(block));
+            return;
         }
         // Once the server returns the player's bosses, a finished entry for this event or no entry
         // at all opens team selection. An unfinished entry shows a message instead.
